When the runner fails, the message box it shows is often unhelpful. Failures raised through reflection, type initialisers or aggregate exceptions show only the wrapper's generic text, so the user never sees the real cause. Any crash, including one after the product is already up and running its message loop, is reported as "Failed to start product", which is misleading. The box also uses the informational icon for what is an error. Failure reports should name the underlying cause, with a little inner context, tell a startup failure apart from a later crash, and look like an error. The expiry notice must stay exactly as it is.

Today `Main` wraps host creation, the splash screen, `GetContainer` and `RunMessageLoop` in a single try block. Every exception ends in the same catch. The catch logs the exception silently and calls `ShowMessage("Failed to start product. " + exception.Message)`. `ShowMessage` always passes `MessageBoxImage.Asterisk`. The only other caller of `ShowMessage` is the pre-release expiry branch at the top of `Main`. I leave that branch exactly as it is, including its call and its message.

The first problem is what `exception.Message` holds. Component containers build parts through reflection, static constructors and sometimes task-based code. What reaches `Main` is therefore often a `TargetInvocationException`, a `TypeInitializationException` or an `AggregateException`, and its message only says that something underneath failed. Take a `TargetInvocationException` whose message is "W" wrapping an `InvalidOperationException` with message "X". Today the user reads "Failed to start product. W". The useful "X" lives only in the log.

The second problem is wording. `RunMessageLoop` is the whole lifetime of the running application. An exception that escapes it happens long after startup succeeded, yet it still gets the "Failed to start product." prefix. I want a flag that is set once `GetContainer` returns, just before the loop starts. The catch then picks between the existing startup text and a text saying the running product stopped because of an unexpected error. I considered splitting the try into two blocks, one for startup and one for the loop. A single flag is smaller, keeps one logging path, and makes the boundary explicit at one line. I also add a comment there so the boundary stays intentional.

To get at the real cause I add a small unwrapping helper. It loops. An `AggregateException` is flattened, and if it has exactly one inner exception, the helper continues with that one. With several inners it stops at the flattened aggregate, because picking one would hide the rest. A `TargetInvocationException` or `TypeInitializationException` with a non-null `InnerException` is replaced by that inner exception. Anything else is returned as is. A wrapper without an inner exception is returned unchanged, so the message is never empty because of unwrapping. `TargetInvocationException` needs `System.Reflection`. The other two types are in `System`, which is already imported.

On top of that, a describing helper starts from the unwrapped cause's message. It appends up to three further inner messages, each unwrapped the same way, on new lines. It skips empty messages and messages equal to the previous one, since wrapper chains often repeat text. The limit of three is a named constant in the implementation region next to the mixins, so the box cannot grow with pathological chains. The full chain still goes to `Logger.LogExceptionSilently`, which still receives the original, un-unwrapped exception as today. The helper uses `StringBuilder`, so `System.Text` has to be imported.

For the icon, I keep `ShowMessage(string)` with its current Asterisk behaviour, so the expiry notice looks exactly as before. It now delegates to a new overload that takes a `MessageBoxImage`. Both failure reports pass `MessageBoxImage.Error`. The caption and buttons stay the same in both overloads.

Some edge cases. If host construction throws, the flag is still false and the startup wording is used, which is correct. If `GetContainer` throws after the splash has been shown, the wording is also startup. The splash-screen behaviour itself is untouched. An exception whose message is empty still produces the prefix followed by an empty cause. This matches today's behaviour and is no worse. With an aggregate of two failures, the text is the aggregate's own message plus the first inner's message as context, because `InnerException` of an aggregate is its first inner. That is acceptable.

Now the examples with values. A `TargetInvocationException` "W" wrapping `InvalidOperationException` "X", which itself wraps `IOException` "Y", thrown from `GetContainer`. Today the box shows "Failed to start product. W" with the Asterisk icon. Afterwards it shows "Failed to start product. X", a newline, "Y", with the Error icon. Next, an `InvalidOperationException` "Z" with no inner exception that escapes `RunMessageLoop`. Today it says "Failed to start product. Z". Afterwards it says "The product has stopped because of an unexpected error. Z".

A test should pin down the unwrapping rules, since the helpers are pure functions over exceptions. It should cover nested `TargetInvocationException` and `TypeInitializationException`, an aggregate with one inner versus two, a wrapper with a null inner, duplicate messages being skipped, and the cap of three extra messages. It should also check that the expiry path still shows its original text with the Asterisk icon. The message-box and flag logic in `Main` is best checked by hand, by forcing a failure before and after the container is built.

@@ -5,6 +5,8 @@
  * exception is logged and shown in a message box instead of escaping Main.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using System.Windows;
 using JetBrains.Application;
 using JetBrains.Application.Environment.HostParameters;
@@ -28,6 +30,9 @@
       new ActiproControlsHostMixin()
     };
 
+    // How many inner exception messages are shown below the main cause in a failure report.
+    private const int MaxReportedInnerMessages = 3;
+
     #endregion
 
 
@@ -50,6 +55,7 @@
 
         StandaloneRunnerLoggerInitializer.Initialize(commandLine);
 
+        var startupCompleted = false;
         try
         {
           var shellBasedHost = new ShellBasedHost(definition.Lifetime, typeof(IStandaloneRunnerEntryPointZone), commandLine, StandaloneMixins);
@@ -57,19 +63,71 @@
           // message loop processes Loaded-priority work.
           StandaloneRunnerSplashScreen.Show();
           shellBasedHost.GetContainer();
+          // From here on the product is up; a failure escaping the message loop is a crash of the
+          // running product, not a startup failure.
+          startupCompleted = true;
           shellBasedHost.RunMessageLoop();
         }
         catch (Exception exception)
         {
           Logger.LogExceptionSilently(exception);
-          ShowMessage("Failed to start product. " + exception.Message);
+          var prefix = startupCompleted
+            ? "The product has stopped because of an unexpected error. "
+            : "Failed to start product. ";
+          ShowMessage(prefix + DescribeFailure(exception), MessageBoxImage.Error);
         }
       }
     }
 
     private static void ShowMessage(string text)
     {
-      MessageBox.Show(text, "JetBrains dotCover", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+      ShowMessage(text, MessageBoxImage.Asterisk);
+    }
+
+    private static void ShowMessage(string text, MessageBoxImage image)
+    {
+      MessageBox.Show(text, "JetBrains dotCover", MessageBoxButton.OK, image);
+    }
+
+    private static string DescribeFailure(Exception exception)
+    {
+      var cause = UnwrapException(exception);
+      var builder = new StringBuilder(cause.Message);
+      var lastMessage = cause.Message;
+      var inner = cause.InnerException;
+      for (var count = 0; inner != null && count < MaxReportedInnerMessages; count++)
+      {
+        var innerCause = UnwrapException(inner);
+        if (!string.IsNullOrEmpty(innerCause.Message) && innerCause.Message != lastMessage)
+        {
+          builder.Append(Environment.NewLine).Append(innerCause.Message);
+          lastMessage = innerCause.Message;
+        }
+        inner = innerCause.InnerException;
+      }
+      return builder.ToString();
+    }
+
+    private static Exception UnwrapException(Exception exception)
+    {
+      while (true)
+      {
+        var aggregate = exception as AggregateException;
+        if (aggregate != null)
+        {
+          var flattened = aggregate.Flatten();
+          if (flattened.InnerExceptions.Count != 1)
+            return flattened;
+          exception = flattened.InnerExceptions[0];
+          continue;
+        }
+        if ((exception is TargetInvocationException || exception is TypeInitializationException) && exception.InnerException != null)
+        {
+          exception = exception.InnerException;
+          continue;
+        }
+        return exception;
+      }
     }
   }
 }
